When no location is selected, the order detail page does not decide between the detail panel and the "unavailable" panel. It keeps whichever one the previously viewed location left behind, so the player can see details for an order that cannot be given anywhere. With no location selected, the page should always show the "unavailable" panel. Results for a selected location must stay as they are.

The choice between orderDetailCanvasGroup and orderUnavailableCanvasGroup sits entirely inside the check on MapWorldControl.IsLocationSelected. When that is false, UpdateOrderDetails still shows the matching settings just above, but touches neither canvas. The existing comment admits it: both canvases keep the active states from the previous call. What the player sees then depends on history, not on the current situation.

Take a location with two agents that offers the active detail type. The inner condition is false, so the detail canvas is activated and the unavailable one deactivated. If the selection is then cleared and the method runs again, the present lines skip the block and the detail canvas stays up, although there is no place to give the order. If the previous location had zero agents, the same call leaves the unavailable canvas up instead. That is two different answers for the same state. Under the new lines both sequences end with the detail canvas inactive and the unavailable canvas active.

I have to pick what no location means. The rule for a selected location is that the order needs agents present and an available order of exactly the active type. Without a location neither can hold, so unavailable is the answer that follows from the rule. Defaulting to the detail canvas would be the other option, but it would present an order as usable when nobody can carry it out. Simply adding an else branch to the outer check would also work, but it would repeat the pair of calls that shows the unavailable canvas. I prefer to move the question into a small private method, IsActiveOrderTypeAvailable, that returns false early for no location and for no agents, and otherwise returns the result of the order type check. UpdateOrderDetails then has one branch that always sets both canvases.

For a selected location nothing changes. Zero agents still gives unavailable before the orders are looked at, and the GetType equality stays, so a subclass of the active type still does not match. The order of the calls within each branch also stays, deactivating the detail canvas before activating the unavailable one. The visible difference is confined to the case without a location, including the very first opening of the page, which until now leaves the unavailable canvas inactive, as OnUserInterfaceObjectStart set it. The comment about keeping the previous states becomes false and goes, and the summary at the top of the file needs a sentence for this case.

A test should call the update after an available location and again after an unavailable one, clear the selection each time, and expect only the unavailable canvas to be active. It should also pin the selected cases: agents with a matching order show details, while no agents, or agents without a matching order, show unavailable. Whether clearing a selection raises the location event still has to be checked; if it does not, the panel is probably corrected only the next time the detail state activates.

@@ -4,7 +4,8 @@
  * events. Activation shows the page objects, picks the settings whose order type is active and
  * fades the panels in. Deactivation fades them out and hides the page objects when the fade
  * completes. The detail canvas or the "unavailable" canvas is shown, depending on whether the
- * selected location has agents and offers the active order type.
+ * selected location has agents and offers the active order type. With no selected location the
+ * "unavailable" canvas is shown.
  */
 using Assets.Scripts.WorldData.Orders;
 using DG.Tweening;
@@ -100,25 +101,34 @@
             if(correctSettings != null)
                 correctSettings.Show();
 
-            // With no selected location, the two canvases keep the active states set by the
-            // previous call.
-            if(MapWorldControl.IsLocationSelected)
+            // Both canvases are set on every call, so neither keeps a state that belongs to a
+            // previously selected location.
+            if(IsActiveOrderTypeAvailable())
             {
-                var currentLocation = MapWorldControl.SelectedLocation.Entity.WorldData;
+                orderDetailCanvasGroup.gameObject.Activate();
+                orderUnavailableCanvasGroup.gameObject.Deactivate();
+            }
+            else
+            {
+                orderDetailCanvasGroup.gameObject.Deactivate();
+                orderUnavailableCanvasGroup.gameObject.Activate();
+            }
+        }
 
-                // Unavailable when no agents are here, or when no available order has exactly the
-                // active detail type; GetType equality means subclasses do not match.
-                if(currentLocation.Agents.AgentsHere.Count == 0 || currentLocation.Orders.Available.Any(x => x.GetType() == OrdersGridUserInterfaceObject.ActiveDetailOrderType) == false) //this second check is a bit inefficient but we don't have a dictionary of the current location's type to orders.
-                {
-                    orderDetailCanvasGroup.gameObject.Deactivate();
-                    orderUnavailableCanvasGroup.gameObject.Activate();
-                }
-                else
-                {
-                    orderDetailCanvasGroup.gameObject.Activate();
-                    orderUnavailableCanvasGroup.gameObject.Deactivate();
-                }
-            }
+        bool IsActiveOrderTypeAvailable()
+        {
+            // Without a selected location there is nowhere to give the order.
+            if(MapWorldControl.IsLocationSelected == false)
+                return false;
+
+            var currentLocation = MapWorldControl.SelectedLocation.Entity.WorldData;
+
+            if(currentLocation.Agents.AgentsHere.Count == 0)
+                return false;
+
+            // An available order must have exactly the active detail type; GetType equality means
+            // subclasses do not match.
+            return currentLocation.Orders.Available.Any(x => x.GetType() == OrdersGridUserInterfaceObject.ActiveDetailOrderType); //this check is a bit inefficient but we don't have a dictionary of the current location's type to orders.
         }
 
         void OnLocationSelected(LocationWorldControl location)
